Potion.Upgrade packs the whole story-unlock decision into one nested block. It holds a three-way ternary for the predecessor slot and a condition that checks `storyIdx != 0` right after `storyIdx == 0 ||`. Two separate else branches both set `Scene_ingame.nonReadPrevStory = true`, and `tbl` is looked up again for every array access. The rules themselves are simple: open the slot if it is closed and its predecessor is read, with slot 0 exempt and slots 3, 7 and 11 skipped as predecessors. The code hides them. Please restructure it so those rules read plainly. The behaviour must stay exactly the same, including the order of state updates.

Upgrade first raises the level and saves. It then works out the story slot for the new level with `PData.StoryParse(tbl.grade, Lv)` and decides whether that slot opens. It only acts when `storyState[tbl.style, storyIdx]` is closed. In that case it computes `prevStoryIdx` with a ternary that tests `storyIdx - 1` against 3, 7 and 11 three times. The slot opens when `storyIdx == 0 || (storyIdx != 0 && ...)` holds and the predecessor is read. Opening updates the state, bumps the boy's `nextEpisode`, and clears `nonReadPrevStory`. The else branch inside and the else branch outside both set the flag to true.

The awkwardness is structural, not a bug. The outcome that matters is one boolean, "did the slot open", and the flag is just its negation. Today that boolean is spread across three assignments in two nesting levels. The second half of the `||` repeats a check the first half already settled. The predecessor rule is a small pure function of `storyIdx`, but it is written inline as an expression that repeats `storyIdx - 1`. On top of that, `tbl` is a property that indexes `XMLTableManager.potionTable` on each call. The block reads `tbl.style` four times and `tbl.Style` once.

I want the predecessor rule in its own small static method. It takes `storyIdx - 1` and steps back once more when that lands on 3, 7 or 11. The slot-opening logic goes into a private method that returns whether it opened the slot. It uses early returns: return false if the slot is not closed, and return false if the slot is not 0 and its predecessor is not read. Otherwise it opens the slot, advances `nextEpisode`, and returns true. Upgrade then collapses to computing `storyIdx` and assigning `Scene_ingame.nonReadPrevStory = !TryOpenStory(storyIdx)`. The only place that writes the flag is that single line, so the two identical `true` branches disappear.

One alternative would keep everything inline and only flatten the conditions. That leaves Upgrade doing two jobs, levelling and unlocking, and the unlock rule gains nothing from being readable apart from that. Another alternative would move the predecessor rule into `PData` next to `StoryParse`. That touches another file, and the rule is only used here, so it stays private to this class. I keep the existing comments about skipped slots and about slot 0, attaching them to the new methods where they still hold.

Order has to be preserved. In the opening path the present code calls `UpdateStoryState`, then increments `nextEpisode`, then sets the flag. The new method performs the first two and returns, and Upgrade then sets the flag, so the sequence is the same. For slot 0 the present code computes `prevStoryIdx` as -1 but never indexes with it because of the short-circuit. The new guard `storyIdx != 0 &&` also never calls the helper for slot 0, so no negative index is read. I read `tbl.style` once into an int local. It is already used directly as an index into `storyState` and `PData.boy`, so it is probably an int. I leave the `(Enums.ChrList)tbl.Style` cast untouched, since it reads a different member.

Two worked inputs. For `storyIdx` 4 with slot 4 closed, both versions look at slot 2, because 4 − 1 is 3 and steps back to 2. If slot 2 is only opened and not read, both leave slot 4 closed, leave `nextEpisode` alone, and set `nonReadPrevStory` to true. For `storyIdx` 5, the predecessor is 4 in both. For `storyIdx` 12, the old ternary gives 12 − 2 = 10 and the helper gives 11 stepped back to 10. If slot 5 is already opened, the old code hits the outer else and the new method returns false at its first check. Either way the flag ends up true.

Nothing outside the class changes. `Upgrade`, `Lv`, `tbl`, `idx` and `share` keep their signatures, and the new members are private. The header comment still describes the behaviour accurately: the slot may open, `nextEpisode` advances when it does, and the flag reports whether it stayed shut.

The existing progress test takes `PData.potion[4]` and upgrades it four times. It expects level 3, the level 1 slot opened, and the level 2 slot still closed. That should pass unchanged, because the level 2 slot's predecessor was opened but never read. A sharper test would mark a predecessor as read before upgrading. It would then assert that the next slot opens, `nextEpisode` rises by one and the flag is false. It would also assert that a slot after 3, 7 or 11 consults the slot two back.

@@ -40,6 +40,15 @@
             get { return XMLTableManager.potionTable[idx]; }
         }
 
+        // Slots 3, 7 and 11 are skipped as predecessors; e.g. storyIdx 4 checks slot 2,
+        // and storyIdx 5 checks slot 4.
+        private static int PrevStoryIdx(int storyIdx)
+        {
+            int prev = storyIdx - 1;
+            if (prev == 3 || prev == 7 || prev == 11) prev--;
+            return prev;
+        }
+
         public void Init()
         {
 
@@ -54,29 +63,22 @@
 
             // storyIdx is this potion's story slot for the new level, within its character's row.
             int storyIdx = PData.StoryParse(tbl.grade, Lv);
-            if (PDataBase.storyState[tbl.style, storyIdx] == (int)Enums.StoryState.closed)
-            {
-                // Slots 3, 7 and 11 are skipped as predecessors; e.g. storyIdx 4 checks slot 2,
-                // and storyIdx 5 checks slot 4.
-                int prevStoryIdx = (storyIdx - 1 == 3 || storyIdx - 1 == 7 || storyIdx - 1 == 11) ? storyIdx - 2 : storyIdx - 1;
-                // Slot 0 opens unconditionally; any other slot opens only once its predecessor is
-                // read.
-                if (storyIdx == 0 || (storyIdx != 0 && PDataBase.storyState[tbl.style, prevStoryIdx] == (int)Enums.StoryState.read))
-                {
-                    PDataBase.UpdateStoryState((Enums.ChrList)tbl.Style, storyIdx, Enums.StoryState.opened);
-                    PData.boy[tbl.style].nextEpisode = PData.boy[tbl.style].nextEpisode + 1;
-                    Scene_ingame.nonReadPrevStory = false;
-                }
-                else
-                {
-                    Scene_ingame.nonReadPrevStory = true;
-                }
-            }
-            else
-            {
-                // Also set when the slot is not closed at all.
-                Scene_ingame.nonReadPrevStory = true;
-            }
+            // True whenever the slot stays shut, including when it was not closed at all.
+            Scene_ingame.nonReadPrevStory = !TryOpenStory(storyIdx);
+        }
+
+        // Opens storyIdx in this potion's character row if it is still closed. Slot 0 opens
+        // unconditionally; any other slot opens only once its predecessor is read. Returns
+        // whether the slot was opened.
+        private bool TryOpenStory(int storyIdx)
+        {
+            int style = tbl.style;
+            if (PDataBase.storyState[style, storyIdx] != (int)Enums.StoryState.closed) return false;
+            if (storyIdx != 0 && PDataBase.storyState[style, PrevStoryIdx(storyIdx)] != (int)Enums.StoryState.read) return false;
+
+            PDataBase.UpdateStoryState((Enums.ChrList)tbl.Style, storyIdx, Enums.StoryState.opened);
+            PData.boy[style].nextEpisode = PData.boy[style].nextEpisode + 1;
+            return true;
         }
 
         public void Share()
